When the DTMF header of a recording is damaged or missing, the analyzer falls back to an FFT guess of the test frequency, and a caller has no way to supply the known frequency. A wrong guess skews the sync filter, the analysis window and the reference overlay. Callers should be able to give the frequency explicitly so it wins over both automatic methods.

Today the test frequency comes from one of two places. If the six-digit header decodes and starts with 1, the remaining five digits become `result.Frequency` with `FreqSource` "DTMF Auto-Decoded". Otherwise `FastFFT.DetectFrequency` is run over the whole file. That value then drives almost everything downstream. It sets the high-pass cutoff of the regenerated PRN through min(2000, f/2). It sets the extraction window of 500 plus round(rate × WindowPeriods / f) samples. It sets the length of the Blackman reference burst. When the header is unreadable, for example because of a clipped start, heavy noise or a file produced without the header, a poor FFT estimate spoils the whole analysis. The operator usually knows the frequency but has nowhere to put it.

I want an optional `Frequency` on `BurstAnalyzeOptions` that defaults to 0, so every existing caller keeps automatic detection. When the value is positive, it takes priority over both DTMF and FFT, and `FreqSource` reads "User Specified". That label already appears in the "Burst Analysis (...)" heading, so the log shows where the value came from. I let the override win over DTMF as well, not only over FFT. An explicit choice should not be second-guessed, and the DTMF digits are still decoded and still logged as "DTMF Decoded", so any mismatch stays visible. The FFT call is skipped when the override is given, which also saves its cost.

The check is `opts.Frequency > 0`, so 0, negative values and NaN all keep today's behaviour. The comment in the DTMF validation block says a rejected decode falls back to FFT. That needs a qualifier now that a given frequency comes first.

Take a 48000 Hz recording with the header decoded as "101000". Today that gives 1000 Hz, a 600 + ... sorry, a 500 + 768 = 1268 sample window and a 192-sample reference. With `Frequency` = 1200, the analysis uses 1200 Hz instead. The PRN cutoff becomes 600 Hz, the window 500 + 640 = 1140 samples, and the reference 160 samples. A test should check both outcomes, along with `FreqSource` being "User Specified", and that `Frequency` = 0 still yields "DTMF Auto-Decoded".

@@ -23,6 +23,11 @@
     public bool OutputPng { get; set; }
     public string? OutputPath { get; set; }
     public bool EtcMarkers { get; set; } = false;
+    /// <summary>
+    /// Test frequency in Hz. When positive it is used as given instead of the DTMF decode or the
+    /// FFT estimate; 0 keeps automatic detection.
+    /// </summary>
+    public double Frequency { get; set; }
 }
 
 /// <summary>
@@ -168,15 +173,22 @@
         {
             // A decode is accepted only when the first digit is 1 and the other five parse to a
             // positive integer, taken as the frequency in Hz; for example, "101000" gives 1000 Hz.
-            // Otherwise Frequency falls back to the FFT estimate.
+            // Otherwise, unless the caller gives a frequency, Frequency falls back to the FFT
+            // estimate.
             result.DtmfDecoded = true;
             result.DtmfDecodedFreq = decodedFreq;
             result.DtmfBandUsed = dtmfBand;
             result.DtmfDigits = dtmfDecoded;
         }
 
-        // --- Frequency: prefer DTMF, fallback to FFT ---
-        if (result.DtmfDecoded && result.DtmfDecodedFreq > 0)
+        // --- Frequency: caller override first, then DTMF, fallback to FFT ---
+        // A positive opts.Frequency wins over both; the DTMF result is still kept and logged.
+        if (opts.Frequency > 0)
+        {
+            result.Frequency = opts.Frequency;
+            result.FreqSource = "User Specified";
+        }
+        else if (result.DtmfDecoded && result.DtmfDecodedFreq > 0)
         {
             result.Frequency = result.DtmfDecodedFreq;
             result.FreqSource = "DTMF Auto-Decoded";
